The consumption selection dialog copes badly when something goes wrong. If an import or a delete fails, the exception escapes from the toolbar button and the user gets no proper explanation. If the item list cannot be read while the tree is being rebuilt, the tree is left half filled and stuck in its update state. Leaving the yearly consumption field without a number in it also throws. Failed imports and deletes should be reported in the dialog with their actual cause, the previous list should survive, and an empty consumption field should return to the stored value.

The dialog has three spots where a foreseeable failure turns into a raw exception. Both toolbar handlers call a view-model command and then updateTreeForList and updateTree with nothing around them. The tree rebuild clears the old nodes before it has read a single new item. The Leave handler of the yearly consumption editor casts whatever the editor holds straight to double. Each can go wrong in ordinary use, and in none of them does the user learn what happened in terms that help.

The commands matter most. An import reads outside data and a delete probably ends in a database call, so both can fail for reasons the user could act on. Today OnImport.Execute or OnDelete.Execute throws through the Click handler into the message loop. What happens there depends on how the application treats unhandled exceptions, which still has to be checked, but at best it is a generic error window with no link to the button pressed. The dialog itself is the right level to catch this, because it knows which action was running and can simply stay open.

I want one private method that runs a command, refreshes the tree and reports a failure of either step. Both handlers have the same three-step shape, so two separate try blocks would repeat the same catch and could drift apart. The command goes in as an Action, and the caption is the Text of the button that was clicked. That avoids a hard-coded title in a form whose strings come from resources, and it tells the user whether importing or deleting went wrong.

For the message I take GetBaseException().Message rather than ex.Message. Entity Framework tends to wrap the real problem in an outer exception whose text only says to look at the inner one. Suppose a delete fails with such a wrapper around an inner exception saying "The database is locked". Under the present lines the wrapper leaves the Click handler and the tree refresh is skipped. Under the new lines a message box captioned with the delete button's text shows "The database is locked", and the dialog carries on. If nothing is wrapped, GetBaseException returns the exception itself, so a plain failure keeps its own text.

Catching is not enough if the refresh leaves a broken tree behind. At present updateTreeForList calls BeginUpdate and Nodes.Clear, adds the root, and only then enumerates ViewModel.Items. If reading the third item throws, the tree holds the root and two children, and EndUpdate is never reached. With the exception now caught, the user would be left looking at that control, which makes the order of these steps more important than before.

A try/finally around the existing body would release the update state, but it would still leave the tree cleared and partly filled. I prefer to build all the child nodes into a list first and to touch the tree only once that has succeeded. In the same example the loop throws before BeginUpdate, so the old tree stays exactly as it was. On success the outcome is the same as now: one root, with children in the order of ViewModel.Items, each carrying the same key, text, Tag and image. An exception while attaching finished nodes, for instance from a repeated key, is still possible after BeginUpdate, but that would be a defect in the data rather than a failed read.

The yearly consumption handler unboxes tbYearlyConsumption.Value with a direct cast. When the editor holds no number, Value is probably null or DBNull, and the cast then throws a NullReferenceException or an InvalidCastException respectively. With 4200.5 typed in, both the present and the new lines store 4200.5 in SelecedItem.TotalConsumption. With the field emptied and 3500 stored, the present lines throw, while the new ones put 3500 back into the editor and leave the item alone. Storing 0 instead would be easy, but it would silently invent a consumption figure the user never entered.

Some behaviour stays as it is on purpose. Initialize also builds the tree, and a failure there still reaches its caller: VerbrauchOffGridPresenter assigns ViewModel and then calls Initialize, and a dialog that could not load its list should not pretend that it did. The one difference other code could notice is in toolStripButtonAddCompFav_Click. It is public, so anything calling it directly no longer receives the exception and sees the message box instead.

When a command fails I do not refresh the list. An import that stored something before throwing would therefore show up only at the next successful refresh. Refreshing after a failure would query the same source that may have just failed, and could produce a second error on top of the first. Keeping the list the user was already looking at is the more predictable result.

Tests should pin down that an Items sequence throwing partway leaves the earlier nodes in place, and that a successful rebuild keeps order and keys. They should also check that a non-numeric editor value restores the stored consumption while a double is still written through. The message box makes the command path awkward to automate, so a manual check with a failing import and a failing delete is reasonable. The comment at the top of the file and the summary on the Leave handler need to mention the new outcomes as well, or they would describe only the successful case.

@@ -3,7 +3,8 @@
  * under one fixed root node and shows the details of the selected item. ViewModel must be assigned
  * before Initialize is called, which builds the tree and then reselects ViewModel.SelectedId. The
  * import and delete toolbar buttons run view-model commands, then rebuild the tree and reselect in
- * that same order. Selecting a node writes its Id back to ViewModel.SelectedId and toggles the
+ * that same order; if a step fails, its cause is shown in a message box and the dialog stays open.
+ * Selecting a node writes its Id back to ViewModel.SelectedId and toggles the
  * detail panel and the Next button. The Help button and the form's help request both run the
  * OnHelp command.
  */
@@ -80,18 +81,25 @@
     /// updateTree parses these keys back into Guids to find the selection.
     /// </summary>
     private void updateTreeForList() {
-      treeView.BeginUpdate();
-      treeView.Nodes.Clear();
-
-      // The root node has no Tag, so selecting it hands null to showSelectedNodeContent.
-      UltraTreeNode defaultListNode = treeView.Nodes.Add(Guid.Empty.ToString(), Resources.RS_Lastprofile);
-      defaultListNode.LeftImages.Add(Images.chart_line);
-
+      // All items are read before the tree is touched. If reading fails, the previous tree stays
+      // complete and is not left between BeginUpdate and EndUpdate.
+      List<UltraTreeNode> userNodes = new List<UltraTreeNode>();
       foreach (ConsumptionViewModelItem item in ViewModel.Items) {
         UltraTreeNode userNode = new UltraTreeNode(item.Id.ToString(), item.Name);
         userNode.Tag = item;
         userNode.LeftImages.Add(Images.chart_line);
 
+        userNodes.Add(userNode);
+      }
+
+      treeView.BeginUpdate();
+      treeView.Nodes.Clear();
+
+      // The root node has no Tag, so selecting it hands null to showSelectedNodeContent.
+      UltraTreeNode defaultListNode = treeView.Nodes.Add(Guid.Empty.ToString(), Resources.RS_Lastprofile);
+      defaultListNode.LeftImages.Add(Images.chart_line);
+
+      foreach (UltraTreeNode userNode in userNodes) {
         defaultListNode.Nodes.Add(userNode);
       }
 
@@ -100,9 +108,7 @@
     }
 
     public void toolStripButtonAddCompFav_Click(object sender, EventArgs e ) {
-      ViewModel.OnImport.Execute(null);
-      updateTreeForList();
-      updateTree();
+      runAndRefresh(() => ViewModel.OnImport.Execute(null), toolStripButtonAddCompFav.Text);
     }
 
     //event treeView.AfterSelect
@@ -164,6 +170,22 @@
 
 
 
+    /// <summary>
+    /// Runs an import or delete command, then rebuilds the tree and reselects. If any of these
+    /// steps fails, the cause is shown under the given caption and the remaining steps are skipped.
+    /// </summary>
+    private void runAndRefresh(Action command, string caption) {
+      try {
+        command();
+        updateTreeForList();
+        updateTree();
+      }
+      catch (Exception ex) {
+        // Database errors often arrive wrapped, and only the innermost message names the cause.
+        MessageBox.Show(this, ex.GetBaseException().Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
     private void treeView_AfterSelect(object sender, SelectEventArgs e) {
       // An event with no new selection is ignored, so the detail panel keeps showing the last
       // item.
@@ -176,18 +198,22 @@
     }
 
     private void toolStripButtonDeleteComp_Click( object sender, EventArgs e ) {
-      ViewModel.OnDelete.Execute(null);
-
-      updateTreeForList();
-      updateTree();
+      runAndRefresh(() => ViewModel.OnDelete.Execute(null), toolStripButtonDeleteComp.Text);
     }
 
     /// <summary>
     /// The edited value is stored only when focus leaves the editor, and it goes to
-    /// ViewModel.SelecedItem, not to the node's item.
+    /// ViewModel.SelecedItem, not to the node's item. If the editor holds no number, nothing is
+    /// stored and the editor goes back to the stored value.
     /// </summary>
     private void tbYearlyConsumption_Leave(object sender, EventArgs e) {
-      ViewModel.SelecedItem.TotalConsumption = (double)tbYearlyConsumption.Value;
+      object value = tbYearlyConsumption.Value;
+      if (value is double) {
+        ViewModel.SelecedItem.TotalConsumption = (double)value;
+      }
+      else {
+        tbYearlyConsumption.Value = ViewModel.SelecedItem.TotalConsumption;
+      }
     }
 
 
